When positions in unit t are confirmed without a specific weight, the weight prompt appears, but leaving it without a value has no consequence: the positions are still assigned to the layer with weight 0 and the control closes. OK should only take effect once every checked t position has a weight. Otherwise the user should be told what is missing and keep the selection open.

The OK handler already looks as if it has a gate for missing weights. It collects the positions that still need a specific weight, calls SetSpecificWeight when there are any, and stores the answer in bolCanImport. Nothing reads that variable, though, and SetSpecificWeight returns true in every case. Whatever happens in the prompts, the handler goes on to EditPosition and then removes the control from the dock panel. The name bolCanImport suggests that the result was meant to decide whether the positions may be taken over.

Both halves have to change together. SetSpecificWeight needs an honest answer, and the handler has to act on it. The call to ShowEingabeSpezGewicht uses no return value, and I don't want to assume it reports whether the user confirmed. The weights themselves are the better evidence, so after the prompts I ask GetUnSetSpecificWeightPosition again and return true only if it finds nothing. That also reads the checked positions afresh, as the handler does just before saving, so the check and the save look at the same selection. Testing only the objects passed to the prompt would be weaker if the prompt happens to refresh the tree.

Take one checked position in unit t with SpezifischesGewicht 0. If the prompt is left without a value, the present lines return true, write the position with weight 0 and close the control. With the new lines the repeated query still finds it, SetSpecificWeight returns false, a message appears and the handler returns before EditPosition. If the user enters 2.4 instead, the query finds nothing, the result is true and the position is written as today. A selection with no missing weights never enters the block, so it is saved without any prompt or message.

With two such positions where only the first gets a weight, both prompts still open, and then the save is refused. The first weight probably stays on its position, so a second click on OK should ask only for the other one. The user can also uncheck the position that has no weight and confirm the rest. I keep asking for all positions rather than stopping at the first one left empty, because that preserves the present order of prompts. One point still has to be checked: ShowEingabeSpezGewicht is probably modal. If it returned before the user had typed anything, the message would come too early, although a later OK would still go through.

The message goes through garvotorMessageBox, like a failed validation, with the title Positionszuordnung. The comments that describe an unconditional save or a constant true result have to follow the new behaviour. A test should pin down that a weight left at 0 means no EditPosition call and an open control, that an entered weight leads to exactly one save, and that one missing weight among several blocks the whole selection.

@@ -4,8 +4,8 @@
  * singleton, sets the group header for the list type, loads the tree and pre-checks the positions
  * already in the list. On OK, testData checks every checked position against the unit rule for the
  * list type. If that passes, positions in unit t with a specific weight of 0 are sent to a
- * weight-entry prompt, the checked positions are written to the layer through EditPosition, and
- * the control removes itself from the dock panel.
+ * weight-entry prompt. Once no checked position lacks its weight, the checked positions are
+ * written to the layer through EditPosition and the control removes itself from the dock panel.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// If validation fails, a message has been shown, nothing is written and the control stays
-        /// open.
+        /// If validation fails or a specific weight is still missing after the prompts, a message
+        /// has been shown, nothing is written to the layer and the control stays open.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
@@ -194,6 +194,16 @@
                 {
                     bool bolCanImport =
                         this.SetSpecificWeight(uiSpecificWeightPositions);
+
+                    // The selection stays open, so the user can enter the missing weight with
+                    // another click on OK or uncheck the position.
+                    if (!bolCanImport)
+                    {
+                        garvotorMessageBox.ShowMessage(
+                            "Fuer jede ausgewaehlte Position mit der Einheit t muss ein spezifisches Gewicht eingegeben werden.",
+                            "Positionszuordnung", null);
+                        return;
+                    }
                 }
 
                 // Read again after the prompts, taking the tree's checked positions at this
@@ -337,8 +347,9 @@
         }
 
         /// <summary>
-        /// Opens the weight-entry prompt once per position, in enumeration order; the result is
-        /// true whatever the prompts do.
+        /// Opens the weight-entry prompt once per position, in enumeration order, then reads the
+        /// checked positions again; the result is true only if none of them still lacks its
+        /// specific weight.
         /// </summary>
         private bool SetSpecificWeight(
             IEnumerable<PositionStufe> specificWeightPositions)
@@ -349,7 +360,8 @@
                     .ShowEingabeSpezGewicht(specificWeightPos);
             }
 
-            return true;
+            // Whatever happened in the prompts, the weights themselves decide.
+            return !this.GetUnSetSpecificWeightPosition().Any();
         }
 
         /// <summary>
